Reading text through MseqInquire or MstrGetResult means creating a StringBuilder, passing it in and converting it afterwards. If the same builder serves several reads, an item with no text leaves the previous item's text in it, so the caller takes an old string for the current answer. Callers should be able to get the text from either call directly as a string, with an empty string when there is no text. Code that passes a StringBuilder today must keep working exactly as it does, and the comments should say plainly what happens to a reused builder.

Both text calls follow the same pattern. They ask for a size first, and only when that size is above zero do they grow the caller's StringBuilder and go on to fetch the text. In MseqInquire the size lands in sizeInBytes, which starts at 0 and is filled by ref. In MstrGetResult it lands in length through a similar query. When the size is zero, the guarded block is skipped and nothing touches the builder.

That is harmless for a builder made just for the call, and awkward for one that is reused. The comment beside the length check in MstrGetResult says doing nothing is right because the StringBuilder is empty. That holds only if the caller passed an empty one. Nothing near the check clears it or confirms that it is empty, so the comment describes an assumption about the caller as though it were a fact.

Take a loop over string indices with one shared builder. Index 0 yields ABC123 and the builder holds ABC123. Index 1 reports a length of 0, so the block is skipped and the builder still holds ABC123. The caller converts it and records ABC123 for an item that has no text. Nothing signals this, because a zero length is a legitimate answer and not an error. With a string handed back by the call itself, index 0 gives ABC123 and index 1 gives an empty string.

The same happens in MseqInquire. If a builder holds first from one inquiry and the next inquiry has a sizeInBytes of 0, it still holds first afterwards. Through the new form the second inquiry yields an empty string, and the MIL_INT return value is passed along as it comes from the builder form. I want that return value kept, since a caller moving from one form to the other should not lose anything it can read today.

The most direct remedy would be to clear the builder at the top of the existing methods. I decide against it. It would change what present callers get: someone may rely on a builder staying as it is when there is no text, and that is a visible difference in a public method. It would also leave the other half of the awkwardness in place, because callers would still have to create a builder and convert it for every piece of text.

So I give each of the two calls an overload whose last parameter is an out String. It creates a new StringBuilder, hands it to the existing builder form and converts the result. Because the builder is new on every call, no text can carry over between calls. An out parameter also fits this API, where typed lists already come back from MstrGetResult through out, so a string result reads like the other result types.

I prefer delegating to repeating the size query and the native call. The query adds fixed numeric offsets to the type, and in MstrGetResult it also passes the type through M_STRIP_HLVLDATATYPE. Copying those expressions would create a second place to keep right. With delegation, the registration, the native call and the error check stay in one method per call, and the string form cannot drift from the builder form in how it sizes its buffer.

Some edge cases follow from this. With no text the result is an empty string and never null, since converting an untouched new builder gives an empty string. If the error check throws, the exception passes straight through and the out variable is not assigned, because the assignment comes after the inner call. If error reporting is set up not to throw, which I still have to check, the caller gets whatever the builder holds at that point, just as with the builder form. The cost is one extra small object per call, which should be negligible next to two native calls.

Overload resolution needs a moment's care. An argument marked out String cannot bind to a StringBuilder parameter or to a ref numeric one, and an existing StringBuilder argument cannot bind to the new form, so present calls resolve as they do now. Inside the new methods the argument is a StringBuilder, so they reach the builder form and do not call themselves. The list overloads of MstrGetResult pass the method group as delegates for other element types, and a string parameter should not match any of those.

A test should pin down three things for each call. A non-empty value must read the same through the string form and through a new builder. An empty value read straight after a non-empty one must give an empty string. A reused builder must still keep its earlier text when the size is zero, so the old behaviour is recorded on purpose. I also correct the two comments next to the size checks and extend the summary at the top, so a reader can see which form suits repeated reads.

@@ -6,7 +6,9 @@
  * array and hand it to an array overload. Stream and GetResult overloads pass their own method
  * groups to StreamUtilities or GetResultUtilities, which do the buffer handling. The
  * text-returning inquiries first ask for a size with an offset inquire type, then make the real
- * call only when that size is positive.
+ * call only when that size is positive. Each of them has a StringBuilder form, which leaves the
+ * caller's builder untouched when there is no text, and an out String form, which gives an empty
+ * string in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -431,7 +433,8 @@
             // First call get the size.
             MseqInquire(ContextSeqId, SequenceIndex, InquireType + 5497558138880L, ref sizeInBytes);
             // Zero or negative sizes skip the second native call entirely, leaving UserVarPtr
-            // untouched.
+            // untouched; a builder reused from an earlier inquiry therefore keeps its old text.
+            // The out String overload below gives an empty string instead.
             if (sizeInBytes > 0)
             {
                 // Grows the builder to hold the reported size, cast to int, before the native call
@@ -446,6 +449,21 @@
             return rc;
         }
         /// <summary>
+        /// Same text inquiry as the StringBuilder overload, but the text comes back as a String, so
+        /// the caller has no builder to create or to clear between calls.
+        /// </summary>
+        public static MIL_INT MseqInquire(MIL_ID ContextSeqId, MIL_INT SequenceIndex, Int64 InquireType, out String UserVarPtr)
+        {
+            // A new builder for each call keeps the text of an earlier inquiry out of this one.
+            StringBuilder text = new StringBuilder();
+            // The StringBuilder overload does the size query, the native call and the error check.
+            MIL_INT rc = MseqInquire(ContextSeqId, SequenceIndex, InquireType, text);
+            // Without any text the builder is still empty, so the result is an empty string and
+            // never null.
+            UserVarPtr = text.ToString();
+            return rc;
+        }
+        /// <summary>
         /// Obsolete MstrEditFont overloads pass single char or short values by ref to the native
         /// function, which receives references to the caller's variables.
         /// </summary>
@@ -533,7 +551,9 @@
             // MstrGetResult.
             MstrGetResult(ResultId, Index, M_STRIP_HLVLDATATYPE(ResultType) + 5497558138880L + 206158430208L, ref length);
             if (length > 0)
-            { // if length = 0 then do nothing since StringBuilder is empty, which is the correct value for 0-length strings
+            { // if length = 0 then do nothing: a new StringBuilder is already empty, which is the correct value for
+              // 0-length strings. A reused one keeps its old text; the out String overload below gives an empty
+              // string instead.
                 // Capacity is grown before the native write; the unmodified ResultType is then
                 // used for the actual string call.
                 ResultArrayPtr.EnsureCapacity(length);
@@ -545,6 +565,20 @@
             }
         }
         /// <summary>
+        /// Same string result as the StringBuilder overload, but returned as a String, so that
+        /// results for several indices can be read in a row without clearing a builder.
+        /// </summary>
+        public static void MstrGetResult(MIL_ID ResultId, MIL_INT Index, Int64 ResultType, out String ResultArrayPtr)
+        {
+            // A new builder for each call keeps the text of an earlier result out of this one.
+            StringBuilder text = new StringBuilder();
+            // The StringBuilder overload does the size query, the native call and the error check.
+            MstrGetResult(ResultId, Index, ResultType, text);
+            // A 0-length result leaves the builder empty, so the result is an empty string and
+            // never null.
+            ResultArrayPtr = text.ToString();
+        }
+        /// <summary>
         /// The typed list overloads below all delegate to AutoResizeGetResult with MstrGetResult
         /// passed twice, and differ only in the element type of the out list.
         /// </summary>
